A function's parameters can only be described by a name and a type, so every call has to supply every value, even ones that are nearly always the same. Script authors need to declare trailing parameters as optional, each with a default value, where null is a legal default. A parameter table should tell how many values a call must give and whether a given count is acceptable, and should turn a short list of values into a full one. A required parameter after an optional one must be refused. Existing declarations stay fully required. Saving defaults and changing how functions check their values are out of scope.

A `Parameter` today carries two strings, `m_name` and `m_type`, and nothing else. Its one constructor takes exactly those. There is no place to say that a value may be left out, or what it should be when it is. The table that collects parameters exposes `Count`, the number declared, and that is the only number a caller can compare an argument list with.

The consequence shows up in calls. `Function` requires `Parameters.Count` to equal the number of values and fails with "Bad number of parameters" otherwise. That check is right for what a table can express at present, because without defaults there is no meaning for a missing value. So the gap starts in the declaration, and the declaration is where I want to close it.

The default belongs on the `Parameter` itself. A parallel array of defaults handed to the table would repeat the matching by position that the two-array constructor already needs for types and names, and it would separate a parameter from something that is plainly part of its definition. A second constructor with a third argument, chained to the existing one, keeps the two-argument form meaning what it means now: a required parameter.

I need an explicit flag next to the default. Using a null default to mean "required" would be shorter, but null is a reasonable value for a script parameter, and an author who writes it as the default must get an optional parameter. With `m_isOptional` set only by the new constructor, `new Parameter("title", "string", null)` is optional with a null default, while `new Parameter("title", "string")` is required. Asking a required parameter for its `DefaultValue` is a mistake by the caller, so that getter fails the contract and does not quietly hand back null.

I do not check that the default fits the declared type. The type is a plain string here, a name known to the interpreter, and nothing in this class can map it to a runtime type. A mismatch should probably surface wherever values are checked against types, once the completed list gets there. That still has to be confirmed for the path a given caller takes.

Values are matched to parameters by position, so only a tail can be omitted. If an optional parameter stood before a required one, a short list would be ambiguous: the single value could belong to either. The table therefore has to refuse that order when it is built, which is better than finding out at the first short call.

The constructor taking a `Parameter[]` already walks the array once with index `i`, and I can enforce the rule there with a running `m_requiredCount`. When a required parameter turns up at `i`, all earlier ones were required exactly when the counter equals `i`. Take `width`, optional, at index 0 and `path`, required, at index 1. The present lines only compare the names, find them different, and add both. With the counter still at 0 when `i` is 1, the contract now fails with "Required parameter 1 follows an optional one". The duplicate-name check runs first in each round, as it does now, and its text is untouched.

The constructor taking two string arrays can only create required parameters, since it has no defaults to pass on. It still has to advance the counter for each one, or a table built that way would claim to need no values at all. This is the easiest part to forget, and its failure would be nasty: `Complete` would accept an empty list and then trip over the missing default of the first required parameter.

On the table I add `RequiredCount` beside `Count`, and `AcceptsCount` on top of the two. The second one exists because a caller picking between functions wants a yes or no without triggering a contract failure. Its bounds are inclusive on both sides. For a table with no optional parameters both bounds coincide, so it accepts precisely the one number that is accepted in calls today.

`Complete` does the filling in. It requires an acceptable number of values, allocates an array of `Count` elements, copies the given values to the front and takes the rest from the defaults. For `path` required, `width` with default 80 and `wrap` with default true, `RequiredCount` is 1 and `Count` is 3. Passing only "a.txt" gives "a.txt", 80, true; passing "a.txt" and 40 gives "a.txt", 40, true. An empty list fails with "Expected 1 to 3 values but got 0", and four values fail with the same wording ending in 4.

Without this, that table cannot even be described: all three parameters are required, and a function holding them rejects the single value "a.txt" because 3 is not 1. The completed array has exactly `Count` elements, so it satisfies that equality as it stands. A caller that wants short calls runs its values through `Complete` first and passes on the result. I prefer that to loosening the check in `Function`, because code behind the check presumably counts on one value per parameter.

`Complete` always returns a new array, even when nothing is missing. Returning the input in that one case would save an allocation, but then whether writing to the result affects the caller's array would depend on how many values happened to be given. One subtlety remains: a default is handed out by reference, so a mutable object used as a default is shared by all calls that omit it. Numbers, strings and booleans are unaffected, and copying arbitrary objects is not something this class can do.

Callers that exist now should notice nothing. The XML serializer builds a `Parameter[]` and passes it to the table; as long as those are made with two arguments they are all required, the counter keeps step with `i`, and the new contract never fails. The serializer does write each parameter's name, but it has no knowledge of a default, so an optional parameter probably comes back from a saved script as required. Storing defaults touches the saved format and deserves its own decision, so I leave it alone.

Tests should pin down the three-parameter table above with zero, one, two, three and four values, including that the returned array is a different object from the one passed in. A null default has to be filled in as null and still count as optional. An optional parameter followed by a required one must be refused, while a table of only optional parameters must accept an empty list. Finally, a table built from the two string arrays should report equal `RequiredCount` and `Count`, which guards the counter in that constructor.

@@ -21,6 +21,18 @@
 		}
 
 		/// <summary>
+		/// Constructor of an optional parameter.
+		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
+		/// <param name="type">Type name of the parameter as known in the parent interpreter.</param>
+		/// <param name="defaultValue">Value used when a call leaves the parameter out. Null is a legal default.</param>
+		public Parameter(string name, string type, object defaultValue) : this(name, type)
+		{
+			m_isOptional = true;
+			m_defaultValue = defaultValue;
+		}
+
+		/// <summary>
 		/// The parameter's name.
 		/// </summary>
 		public string Name
@@ -34,12 +46,36 @@
 		public string Type
 		{
 			get {return m_type;}
+		}
+
+		/// <summary>
+		/// Whether a call may leave the parameter out.
+		/// </summary>
+		public bool IsOptional
+		{
+			get {return m_isOptional;}
+		}
+
+		/// <summary>
+		/// The value used when a call leaves the parameter out. Only optional parameters have one.
+		/// </summary>
+		public object DefaultValue
+		{
+			get
+			{
+				Check.Require.IsTrue(m_isOptional, "Parameter " + m_name + " has no default value");
+				return m_defaultValue;
+			}
 		}
 
 		// Parameter name
 		private string m_name;
 		// Parameter type name
 		private string m_type;
+		// Kept apart from the default value, because null is a legal default
+		private bool m_isOptional;
+		// Value of an optional parameter that a call leaves out
+		private object m_defaultValue;
 	}
 
 	/// <summary>
@@ -66,6 +102,8 @@
 				// The parameter order is kept, and the function key and CheckParameters rely on
 				// that order.
 				m_parameters.Add(new Parameter(names[i], shortTypeNames[i]));
+				// Names and types alone carry no default, so all these parameters are required.
+				++m_requiredCount;
 			}
 		}
 
@@ -82,6 +120,13 @@
 				// Enforce a generic functions can have differently named parameters
 				for (int j=i + 1; j < parameters.Length; ++j)
 					Check.Require.IsTrue(parameters[i].Name != parameters[j].Name, "Parameters " + i + "and" + j + " have the same name");
+				// Values are matched by position, so a call can only leave out the last ones:
+				// every required parameter must come before the first optional one.
+				if (!parameters[i].IsOptional)
+				{
+					Check.Require.IsTrue(m_requiredCount == i, "Required parameter " + i + " follows an optional one");
+					++m_requiredCount;
+				}
 				m_parameters.Add(parameters[i]);
 			}
 		}
@@ -92,6 +137,24 @@
 		public int Count
 		{
 			get {return m_parameters.Count;}
+		}
+
+		/// <summary>
+		/// The number of parameters that every call must give a value for.
+		/// </summary>
+		public int RequiredCount
+		{
+			get {return m_requiredCount;}
+		}
+
+		/// <summary>
+		/// Tell whether a call with a given number of values fits the table.
+		/// </summary>
+		/// <param name="valueCount">Number of values given by the call.</param>
+		/// <returns>True if only optional parameters are left out and no value is in excess.</returns>
+		public bool AcceptsCount(int valueCount)
+		{
+			return valueCount >= m_requiredCount && valueCount <= Count;
 		}
 
 		/// <summary>
@@ -135,7 +198,26 @@
 			return m_parameters.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Fill in the default values of the optional parameters that a call leaves out.
+		/// </summary>
+		/// <param name="values">Values given by the call, in the order of the parameters.</param>
+		/// <returns>A new array with one value per parameter.</returns>
+		public object[] Complete(object[] values)
+		{
+			Check.Require.IsTrue(AcceptsCount(values.Length),
+				"Expected " + m_requiredCount + " to " + Count + " values but got " + values.Length);
+			object[] completed = new object[Count];
+			values.CopyTo(completed, 0);
+			// The parameters without a value are all optional, since the required ones come first.
+			for (int i=values.Length; i < Count; ++i)
+				completed[i] = this[i].DefaultValue;
+			return completed;
+		}
+
 		// A collection of parameters per function
 		private ArrayList m_parameters = new ArrayList(INITIAL_CAPACITY);
+		// Number of leading parameters without a default value
+		private int m_requiredCount;
 	}
 }
